While the player is near an NPC the bell sprite blinks, but the blink rate is fixed at one second per toggle and cannot be tuned per NPC. When the player walks away, the bell stays frozen in whatever state the last toggle left it. It can stay hidden even though it started visible, or stay lit for no reason. The leftover blink timer also carries into the next approach, so the first toggle on re-entry comes early. I want the blink speed to be settable in the Inspector. I also want the bell to go back to its starting look when the player leaves, with an option to keep today's freeze behaviour.

The NPC's bell blinking is driven entirely by `flashBell` and `timer`. `OnTriggerEnter2D` sets `flashBell = true` when the player enters. `Update` then adds `Time.deltaTime` to `timer` and, once `timer > 1f`, flips `bellSprite.enabled` and zeroes the timer. `OnTriggerExit2D` sets `playerInRange` and `flashBell` to false, and nothing else. The comment there already admits the result: the sprite is left in whatever state it was last toggled to.

That gives three practical weaknesses. First, the period is the literal `1f`, so every NPC blinks at the same pace. A designer who wants an urgent fast flash for one character, or a lazy slow one, has no knob to turn. Second, leaving range freezes the sprite mid-blink. Third, `timer` is never reset on exit or on entry. Suppose the player leaves when `timer` is at 0.7 and the sprite happens to be disabled. Today the bell stays invisible while the player is away. On the next approach `timer` resumes from 0.7, so the first toggle comes after only about 0.3 seconds instead of a full period. The blink looks irregular, and the bell's idle appearance depends on the exact moment the player stepped out.

I want a serialized float `bellBlinkInterval`, defaulting to `1f`, to replace the literal in the `Update` comparison. With the default, the comparison `timer > bellBlinkInterval` is exactly the comparison `timer > 1f` made today, so existing NPCs keep their pace unless someone changes the field. The comment above the toggle talks about full seconds and a two-second blink. It has to be reworded to say the toggle happens after each interval, so one full on-off cycle lasts twice the interval.

For the frozen sprite, I need to know what "normal" looks like. The bell is assigned from outside: in the labyrinth scene it is passed in as `bell` when the component is added. So I can't assume it starts enabled. The honest reference point is the state the sprite has when `Start` grabs the `SpriteRenderer`. I record it in a private `bellVisibleAtStart` right after `bellSprite` is assigned. On exit, the sprite is set back to that value.

Some designers may actually like the bell staying in its last state, for example as a hint of where the player has been. So I don't want to take that behaviour away with no escape hatch. A serialized bool `restoreBellOnExit`, defaulting to true, decides whether the exit restores the starting visibility. With it off, the visibility behaviour is the same as today's freeze, but the timer is still reset, which is purely a fix. Defaulting it to true is a visible change for existing NPCs. That is the point of the task, so I accept it rather than hiding the fix behind an opt-in.

I considered writing the restore and timer logic directly inside `OnTriggerEnter2D` and `OnTriggerExit2D`. Two small private helpers read better and keep each trigger handler to "set `playerInRange`, then start or stop the flash". `StartBellFlash` zeroes `timer` and sets `flashBell`, so every approach gets a full interval before the first toggle. `StopBellFlash` clears `flashBell`, zeroes `timer`, and restores the sprite when `restoreBellOnExit` is set. The helpers go between `Update` and `OnCollisionEnter2D`, next to the code that consumes the same state. `playerInRange` itself is untouched. It is still set true on enter and false on exit, which matters because `BicycleBell` reads `npcHit.playerInRange` to decide whether ringing affects the NPC.

Here is a worked case with the new lines. Take `bellBlinkInterval = 0.25f` and a bell that starts visible. On entry `timer` is 0. After the frames where accumulated time first exceeds 0.25, the sprite hides. After the next 0.25-plus, it shows again, so a full cycle takes about half a second. Now the player leaves at `timer = 0.1` while the sprite is hidden. Today the bell would stay hidden with `timer` frozen at 0.1. Now `StopBellFlash` sets `timer` to 0 and, with `restoreBellOnExit` true, re-enables the sprite because `bellVisibleAtStart` is true. Re-entering starts counting from 0 again. With the default interval and a bell that starts hidden, exit hides it again instead of leaving it lit.

For edge cases, an interval of zero or a negative value makes `timer > bellBlinkInterval` true on any frame where `Time.deltaTime` is positive, so the bell toggles every frame. That is a strobe, not a crash, and it is what the setting literally asks for, so I'm not clamping it. `OnCollisionEnter2D` destroys the NPC and nothing needs to be restored there, because the bell goes with it if it is a child. If it isn't a child, it keeps its current state, as today. The trigger callbacks should only run after `Start` has assigned `bellSprite` and `bellVisibleAtStart`. That is normally the case for a component in play, but it still has to be checked for NPCs spawned mid-overlap.

The random grunt selection, the audio list, and NPCManager registration are unrelated to the bell, and I leave them as they are.

A play-mode test should pin down several things. The default interval reproduces one-second toggles. A custom interval changes the toggle spacing. Exiting mid-blink with `restoreBellOnExit` on returns `bellSprite.enabled` to its value at `Start`, for both an initially visible and an initially hidden bell. With the option off, exiting mid-blink leaves the sprite as it was. Re-entering after a partial period waits a full interval before the first toggle. `playerInRange` still flips true and false on enter and exit.

@@ -18,12 +18,18 @@
     public bool playerInRange;
     private bool flashBell = false;
     [SerializeField] public GameObject bell;
+    // Seconds between bell sprite toggles while the player is in range.
+    [SerializeField] public float bellBlinkInterval = 1f;
+    // When true, leaving range puts the bell sprite back to the visibility it had at Start.
+    [SerializeField] public bool restoreBellOnExit = true;
+    private bool bellVisibleAtStart;
 
 
     // Start is called before the first frame update
     void Start()
     {
         bellSprite = bell.GetComponent<SpriteRenderer>();
+        bellVisibleAtStart = bellSprite.enabled;
         flashBell = false;
         npcGrunts = GameObject.Find("NpcGrunt");
         AudioSource[] audioSourceComponents = npcGrunts.GetComponents<AudioSource>();
@@ -47,14 +53,32 @@
         if (flashBell)
         {
             timer = timer + Time.deltaTime;
-            if (timer > 1f)
+            if (timer > bellBlinkInterval)
             {
-                // Toggling after each full second gives a two-second on-off blink.
+                // Toggling after each interval gives an on-off blink lasting twice the interval.
                 bellSprite.enabled = !bellSprite.enabled;
                 timer = 0f;
             }
         }
     }
+    // Starts blinking the bell with a full interval before the first toggle.
+    private void StartBellFlash()
+    {
+        timer = 0f;
+        flashBell = true;
+    }
+
+    // Stops blinking and, if restoreBellOnExit is set, shows or hides the bell as it was at Start.
+    private void StopBellFlash()
+    {
+        flashBell = false;
+        timer = 0f;
+        if (restoreBellOnExit)
+        {
+            bellSprite.enabled = bellVisibleAtStart;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (this.gameObject != null && collision.collider.CompareTag("Player"))
@@ -75,7 +99,7 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = true;
-            flashBell = true;
+            StartBellFlash();
         }
     }
 
@@ -84,8 +108,9 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = false;
-            // Stopping the flash leaves the sprite in whatever state it was last toggled to.
-            flashBell = false;
+            // Stopping the flash resets the blink timer and, unless restoreBellOnExit is off,
+            // returns the sprite to the visibility it had at Start.
+            StopBellFlash();
 
         }
     }
